A sale price review row settles its margin texts and its price situation when it is created and never again. If someone later changes the minimum price, the previous price or either margin value, the row keeps showing the old percentage and the old situation, so it can contradict its own numbers. The texts and the situation should follow those values whenever they change. A row marked as below the average price, or given a situation this class does not work out itself, must keep it. New rows must come out exactly as today, and saved rows must still load.

The row carries two kinds of data: plain inputs such as prices and margin values, and results worked out from them, namely MargemDesejada, MargemMinima and SituacaoPreco. Today the results are produced only in the constructor. The setters of PrecoMinimo, PrecoAnterior, MargemDesejadaValor and MargemMinimaValor each store the value and do nothing else, and the header comment says outright that nothing recomputes the texts or the status later.

That is a trap, because the inputs are publicly writable. Code that adjusts a price or a margin on an existing row has to know the formatting rule and the status rule and repeat both, or leave the row inconsistent. A review row exists to tell someone whether a price is acceptable, so a stale status is worse than none: it looks like an answer, yet it describes numbers that have gone.

Take a row built with a minimum margin of 5, a minimum price of 10 and a previous price of 8. The minimum is above the previous price, so the status is PrecoInferiorAoMinimo. If PrecoMinimo is then set to 7, the present setter stores 7 and the status stays PrecoInferiorAoMinimo, although 7 is not greater than 8. With the new setter the same assignment moves the status to PrecoSuperiorAoMinimo, which is what a fresh row with those numbers gets.

The margins show the same fault twice over. On that first row, setting MargemMinimaValor from 5 to 0 leaves MargemMinima reading 5.00% in a culture with a decimal point, and leaves the status on the price comparison. Under the new code the text becomes 0.00% and the status becomes MargemMinimaZerada, because a zero minimum margin is tested before the prices. Setting MargemDesejadaValor from 12.5 to 15 changes the text from 12.50% to 15.00% and leaves the status alone, since the desired margin plays no part in it.

One alternative is to turn the two texts and the status into read-only computed properties. That would rule out stale values, but all three have public setters today, and other code may well assign them. The status also cannot be computed from the row alone, because the below-average code comes from the caller. So I keep the properties writable and refresh them when an input changes.

Another option is a public method that callers invoke after changing a row. It would work, but it moves the burden to every place that writes a price, and forgetting the call reproduces exactly today's problem. Refreshing inside the four setters that feed the results needs no cooperation from anyone. The cost is a decimal comparison or a short format call per assignment, which is negligible for a row object.

The delicate part is the below-average status. In the constructor, PrecoInferiorAoMedio passed by the caller wins over the margin and price checks. The row holds no average price in the code I am touching, so a later change of PrecoMinimo gives no basis for deciding that the price is no longer below average. Overwriting that status in a setter would discard information the class cannot rebuild, so it has to survive.

I go slightly further than protecting that single code. SituacaoPreco is a plain long with a public setter, so a caller can store a status the class never derives. The refresh therefore runs only when the current status is MargemMinimaZerada, PrecoInferiorAoMinimo or PrecoSuperiorAoMinimo, the three results of the derivation. Anything else stays until someone assigns it away. This covers PrecoInferiorAoMedio without a special case, and it does not depend on which other members the enum has.

This does have a visible consequence. If a caller assigns one of the three derived statuses by hand and then changes a price or the minimum margin, the hand-assigned value is replaced by the computed one. Likewise, a custom text put in MargemDesejada or MargemMinima lasts only until the matching value is set again. Code that writes the value first and the text second keeps its text. Any code that relies on the opposite order still has to be checked, and I think it is unlikely to exist.

For construction I want identical results, so the constructor shares the same two helpers rather than keeping its own copies of the rules. The N2 format plus a percent sign moves into FormatarMargem, and the nested conditional becomes CalcularSituacaoPreco with the same order: zero margin first, then the strict greater-than, then the remaining case. The constructor still tests the incoming code against PrecoInferiorAoMedio itself, and it still ignores every other code it receives. It also writes the private fields directly, so no refresh fires while the row is half built.

The order of assignments in the constructor matters a little more now, because the calculation reads fields where the old expression read the price parameters. The minimum price, the previous price and the minimum margin are all stored before the status is chosen at the end, so the values are the same. Equal prices still do not count as below the minimum: 10 against 10 with a margin of 5 yields PrecoSuperiorAoMinimo both at creation and after a setter call.

Saved data needs care. The incoming invoice form reads back a list of these rows through a binary deserializer, and that kind of format usually depends on field names. I leave the existing private fields and the automatic SituacaoPreco property as they are and add only methods, so the stored shape does not move. Such a loader probably fills fields without going through the setters, so an old row should come back with the status it was saved with and catch up only when one of its inputs next changes.

I leave the difference texts and MargemLucro alone. The constructor copies them from its arguments as finished strings, and nothing here says how they are calculated, so inventing a formula would be a guess. Someone who changes a margin value therefore still has to supply a new difference text. The proposed new price stays independent too: the status derivation does not read it, and the batch price adjustment form only reads PrecoNovo from the row, so it sees no difference.

Tests should pin the transitions rather than just the final states. Starting from margin 5, minimum 10 and previous 8, lowering the minimum to 8 should give PrecoSuperiorAoMinimo, raising it to 9 should return to PrecoInferiorAoMinimo, and changing PrecoAnterior should behave symmetrically. Setting the margin to zero and back should enter and leave MargemMinimaZerada while the text follows. A row created as PrecoInferiorAoMedio should keep that status through all of these changes, yet still update its percentage texts. The text checks should fix the culture, because the decimal separator depends on it.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a sale price review. Prices, costs and ready-made margin texts are copied in as
- * given, while the constructor builds the percentage text for both margins and picks a
+ * given, while this class builds the percentage text for both margins and picks a
  * SituacaoPrecoEnum status. The status is the caller's code when that code marks a below-average
  * price. Otherwise it depends on whether the minimum margin is zero and whether the minimum price
- * exceeds the previous price. Every property keeps a public setter, but nothing recomputes the
- * texts or the status when a value changes later.
+ * exceeds the previous price. Changing a margin value, the minimum price or the previous price
+ * later refreshes the texts and the status that depend on it. A status that this class does not
+ * derive itself, such as the below-average one, is kept.
  */
 using System;
 
@@ -53,28 +54,37 @@
         public decimal CustoUltimo { get; set; }
         public decimal CustoAtual { get; set; }
         /// <summary>
-        /// Compared with PrecoAnterior in the constructor: a minimum above the previous price leads
-        /// to PrecoInferiorAoMinimo when the minimum margin is not zero.
+        /// Compared with PrecoAnterior: a minimum above the previous price leads to
+        /// PrecoInferiorAoMinimo when the minimum margin is not zero. Setting it refreshes
+        /// SituacaoPreco.
         /// </summary>
         private decimal precoMinimo;
         public decimal PrecoMinimo
         {
             get { return precoMinimo; }
-            set { precoMinimo = value; }
-        }
-        /// <summary>
-        /// An equal previous price does not count as below the minimum, because the constructor's
-        /// check is a strict greater-than.
+            set
+            {
+                precoMinimo = value;
+                AtualizarSituacaoPreco();
+            }
+        }
+        /// <summary>
+        /// An equal previous price does not count as below the minimum, because the status check
+        /// is a strict greater-than. Setting it refreshes SituacaoPreco.
         /// </summary>
         private decimal precoAnterior;
         public decimal PrecoAnterior
         {
             get { return precoAnterior; }
-            set { precoAnterior = value; }
-        }
-        /// <summary>
-        /// MargemDesejada and MargemMinima are display text derived once in the constructor;
-        /// setting the Valor property later does not update them.
+            set
+            {
+                precoAnterior = value;
+                AtualizarSituacaoPreco();
+            }
+        }
+        /// <summary>
+        /// MargemDesejada and MargemMinima are display text derived from the matching Valor
+        /// property. A text set by hand lasts until that Valor property is set again.
         /// </summary>
         private string margemDesejada;
         public string MargemDesejada
@@ -90,7 +100,11 @@
         public decimal MargemDesejadaValor
         {
             get { return margemDesejadaValor; }
-            set { margemDesejadaValor = value; }
+            set
+            {
+                margemDesejadaValor = value;
+                margemDesejada = FormatarMargem(value);
+            }
         }
         /// <summary>
         /// Arrives as finished text from the caller; this class does not compute the difference.
@@ -108,14 +122,20 @@
             set { margemMinima = value; }
         }
         /// <summary>
-        /// A value of exactly zero selects MargemMinimaZerada, unless the caller passed the
-        /// below-average status.
+        /// A value of exactly zero selects MargemMinimaZerada, unless the row holds a status that
+        /// this class does not derive, such as the below-average one. Setting it refreshes
+        /// MargemMinima and SituacaoPreco.
         /// </summary>
         private decimal margemMinimaValor;
         public decimal MargemMinimaValor
         {
             get { return margemMinimaValor; }
-            set { margemMinimaValor = value; }
+            set
+            {
+                margemMinimaValor = value;
+                margemMinima = FormatarMargem(value);
+                AtualizarSituacaoPreco();
+            }
         }
         private string diferencaMargemMinima;
         public string DiferencaMargemMinima
@@ -143,7 +163,9 @@
         }
 
         /// <summary>
-        /// Holds a SituacaoPrecoEnum value stored as a long.
+        /// Holds a SituacaoPrecoEnum value stored as a long. A status derived from the minimum
+        /// margin and the prices is recomputed when one of them is set; any other status stays
+        /// until it is replaced through this setter.
         /// </summary>
         public long SituacaoPreco { get; set; }
 
@@ -179,12 +201,12 @@
             this.precoAnterior = precoAnterior;
             // Formatted with the current culture, so 12.5 gives "12.50%" or "12,50%" depending on
             // locale.
-            this.margemDesejada = margemDesejadaValor.ToString("N2") + "%";
+            this.margemDesejada = FormatarMargem(margemDesejadaValor);
             this.margemDesejadaValor = margemDesejadaValor;
             this.diferencaMargemDesejada = diferencaMargemDesejada;
             // Uses the same N2 format as the desired margin, so a zero minimum margin shows as
             // 0.00% or 0,00%.
-            this.margemMinima = margemMinimaValor.ToString("N2") + "%";
+            this.margemMinima = FormatarMargem(margemMinimaValor);
             // The status check below reads this field, so this assignment must stay before it.
             // Example: minimum margin 0 gives MargemMinimaZerada whatever the prices. With margin
             // 5, a minimum price of 10 and a previous price of 8 give PrecoInferiorAoMinimo. A
@@ -197,7 +219,43 @@
             if (situacaoImagem.Equals((long)SituacaoPrecoEnum.PrecoInferiorAoMedio))
                 this.SituacaoPreco = situacaoImagem;
             else
-                this.SituacaoPreco = this.margemMinimaValor.Equals(decimal.Zero) ? (long)SituacaoPrecoEnum.MargemMinimaZerada : precoMinimo > precoAnterior ? (long)SituacaoPrecoEnum.PrecoInferiorAoMinimo : (long)SituacaoPrecoEnum.PrecoSuperiorAoMinimo;
+                this.SituacaoPreco = CalcularSituacaoPreco();
+        }
+
+        /// <summary>
+        /// Display text of a margin: two decimals in the current culture and a percent sign.
+        /// </summary>
+        private static string FormatarMargem(decimal valor)
+        {
+            return valor.ToString("N2") + "%";
+        }
+
+        /// <summary>
+        /// Status that follows from the minimum margin, the minimum price and the previous price
+        /// the row holds now. The zero margin is tested before the prices.
+        /// </summary>
+        private long CalcularSituacaoPreco()
+        {
+            if (margemMinimaValor.Equals(decimal.Zero))
+                return (long)SituacaoPrecoEnum.MargemMinimaZerada;
+            if (precoMinimo > precoAnterior)
+                return (long)SituacaoPrecoEnum.PrecoInferiorAoMinimo;
+            return (long)SituacaoPrecoEnum.PrecoSuperiorAoMinimo;
+        }
+
+        /// <summary>
+        /// Recomputes SituacaoPreco after one of its inputs changes, but only when the current
+        /// status is one that CalcularSituacaoPreco can return. The row cannot work out any other
+        /// status again, so those are left alone.
+        /// </summary>
+        private void AtualizarSituacaoPreco()
+        {
+            bool situacaoCalculada =
+                SituacaoPreco.Equals((long)SituacaoPrecoEnum.MargemMinimaZerada) ||
+                SituacaoPreco.Equals((long)SituacaoPrecoEnum.PrecoInferiorAoMinimo) ||
+                SituacaoPreco.Equals((long)SituacaoPrecoEnum.PrecoSuperiorAoMinimo);
+            if (situacaoCalculada)
+                SituacaoPreco = CalcularSituacaoPreco();
         }
     }
 }
